The payment method client only takes its base URI from the "PaymentMethodService" setting, so a caller cannot point one instance at another service address. A base value without a trailing "/" also quietly produces wrong endpoint URIs. Allow an explicit base URI, and accept values with or without the trailing "/".

The only constructor stores the authorization header and reads `serviceUri` straight from `ConfigManager.GetValue("PaymentMethodService")`. Every call then builds `new Uri(serviceUri + FINDENDPOINT)` or the same with the other endpoint constants. The existing comment admits the weak spot: the endpoint name is appended with no separator, so the setting must end in "/". There is also no way to target a different address, for example a second environment, without changing global configuration.

I plan to add a second constructor that takes the base URI as an argument. The existing constructor will chain to it, passing the configured value, so its behaviour does not fork. The new constructor adds a trailing "/" when the base lacks one. Inserting the separator at each call site would spread the same fix over three methods. Building the URI with `new Uri(baseUri, relative)` would change how bases without a slash resolve. Doing the work once, when `serviceUri` is stored, keeps the three request methods unchanged.

For a base ending in "/PaymentMethod/", the result is unchanged: Get still posts to ".../PaymentMethod/Get". For a base ending in "/PaymentMethod", the current code posts to ".../PaymentMethodGet", which is wrong. The new code posts to ".../PaymentMethod/Get". Null or empty values are not touched. With null, only "Get" remains and `new Uri` still throws as it does today. An empty string gives the same result. The class summary says requests go to "the configured base URI", which will no longer always be true, so it needs updating. The constructor comment also needs updating to describe the added separator.

A test should cover three cases, each checking the URI the client builds: a base with the slash, a base without it, and a null base, which should still fail when the URI is created. It should also confirm that the one-argument constructor still reads "PaymentMethodService".

@@ -14,8 +14,9 @@
 namespace QuabeTix.CommonEntities.Client
 {
     /// <summary>
-    /// Calls the payment method REST service. Every method posts to the configured base URI plus an
-    /// endpoint name, and returns null when the response body is empty.
+    /// Calls the payment method REST service. Every method posts to a base URI, taken from the
+    /// "PaymentMethodService" setting unless one is passed to the constructor, plus an endpoint
+    /// name, and returns null when the response body is empty.
     /// </summary>
     public class PaymentMethodClientProxy : IPaymentMethodClient
     {
@@ -26,13 +27,25 @@
         private string serviceUri = null;
 
         public PaymentMethodClientProxy(string authorizationHeader)
+            : this(authorizationHeader, ConfigManager.GetValue("PaymentMethodService"))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given base URI instead of the configured one.
+        /// </summary>
+        public PaymentMethodClientProxy(string authorizationHeader, string serviceBaseUri)
         {
             _authorizationHeader = authorizationHeader;
-            // The endpoint name is appended with no separator, so the configured value must end
-            // with one: a base ending in "/PaymentMethod/" gives "/PaymentMethod/Get". If the
-            // value is null, only "Get" remains and new Uri throws because the string is not
-            // absolute.
-            serviceUri = ConfigManager.GetValue("PaymentMethodService");
+            // The endpoint name is appended with no separator, so a missing trailing "/" is added
+            // here: bases ending in "/PaymentMethod" or "/PaymentMethod/" both give
+            // "/PaymentMethod/Get". If the value is null or empty, only "Get" remains and new Uri
+            // throws because the string is not absolute.
+            if (!string.IsNullOrEmpty(serviceBaseUri) && !serviceBaseUri.EndsWith("/"))
+            {
+                serviceBaseUri += "/";
+            }
+            serviceUri = serviceBaseUri;
         }
 
         public GetPaymentMethodResult Get(Expression<Func<PaymentMethod, bool>> predicate, Guid identityWorkID)
